Filling, refilling or thinning out a SyncBindingObservableCollection takes one call per item today, and every call takes and releases the lock by itself. A bound view or another thread can therefore catch the collection empty or half filled, and it is notified for every single step.

Callers should be able to append, insert, replace or conditionally remove many items as one step. Readers that respect the lock see only the state before or after, and bindings get a single reset, or nothing when nothing changes. Conditional removal reports how many items went. Existing members keep their behaviour.

The class exists so that worker threads can change a collection that WPF views are bound to. Its header states the contract: each wrapped member registers the collection and its private lock with the binding engine, then runs the base operation inside that lock, so binding reads wait for writers. That works well for one operation. It says nothing about a group of operations that belong together.

Clear, Remove and RemoveAt each enter the lock on their own. A caller who wants to swap the whole content has to call Clear and then Add in a loop, and between any two of those calls the lock is free. A binding read that waits for the lock can get in right there and see a state that nobody meant to publish.

This is how the collection is really used. StepCollectionViewModel clears its Collection and then adds a clone of every value in a loop, with an extra idle step for the first column. The derived CollectionBase also leans on Clear and on loops over ToList.

Take a collection holding A, B and C that should become D and E. Under the present members that is Clear, Add, Add: three separate holds of the lock and three collection changes. A reader in between can find zero items or only D. With ReplaceAll it is one hold: the three old items go, the two new ones are stored, and one Reset is raised before the lock is released. A reader that takes the lock finds A, B, C or D, E and nothing else.

One alternative is to hand out the lock, or a scope object that holds it, and let callers group their own calls. I don't want that. It would let outside code hold the object that WPF binding also locks on for as long as it likes, and the notifications would still arrive one per item. A few members that each do one complete step keep the lock private and its hold times bounded by this class, apart from handlers and the predicate.

So I add AddRange, ReplaceAll, RemoveAll and InsertRange. They work on the protected Items list, because the base mutators raise a notification per call and that is exactly what has to be avoided. Going past those mutators means I must do their bookkeeping myself: CheckReentrancy before the first change, then the property notifications for Count and the indexer, then the collection notification. RaiseReset keeps that last part in one place, and Binding.IndexerName supplies the indexer's property name.

The notification is a Reset and not an Add carrying several items. The event arguments can express the latter, but the standard WPF list views throw on range actions, so it would break the very consumers this class serves. The price is that views rebuild from the whole collection, which makes a bulk call a poor replacement for adding a single item. Add remains the right choice there. Handlers run while the lock is held, which matches the stated pattern of running the base operation inside it.

The incoming sequence is copied before this collection's lock is taken. A lazy query can be slow or throw, and neither should happen while a binding read is waiting or after half the items are stored. If the source is itself a SyncBindingObservableCollection, CopyOf goes through its ToList, so the copy is made under the source's own lock. That lock is released again before the target's lock is entered, so two collections filling from each other never wait on each other through the copy. It also makes passing the collection to itself harmless: AddRange on A, B with itself gives A, B, A, B.

RemoveAll has a different trade-off. The query helpers run predicates against a snapshot outside the lock, but a removal decided on a snapshot could act on items that have since changed places or gone. I therefore evaluate the predicate inside the lock and say so in its comment. The survivors are collected in a separate list first, and the stored items are only touched once every predicate call has returned, so a predicate that throws leaves the content as it was.

With 1, 2, 3, 4 and a predicate for even numbers, the survivors are 1 and 3, the result is 2, and one Reset goes out. With a predicate for values above 10 all four survive, the result is 0, and no notification is raised. Doing the same today means calling Remove twice, with the lock free between the two calls.

The no-change cases deserve care, since a needless Reset makes every view rebuild. AddRange returns early for an empty sequence, InsertRange does so after checking its index, and ReplaceAll stays silent when both the old and the new content are empty. InsertRange checks the index before the empty test, so a wrong position is reported even when there is nothing to insert. The position equal to the current count is valid and appends. A null sequence fails while it is being copied, before the lock or the content is touched.

There is one limit to document. CollectionBase has its own Add, which checks Contains before it stores an item. The new members write to Items directly, so they don't run that check, and an AddRange on such a derived collection can store a duplicate. I put this in the comments instead of trying to route through members that are hidden and not overridden. Whether CollectionBase should offer its own bulk versions is a separate question, and it still has to be checked whether any derived class already uses one of these names.

Nothing changes for existing callers. Add, Clear, Remove, RemoveAt and the rest keep their signatures and their bodies, and the StepCollectionViewModel loop keeps compiling and behaving as it does. It simply gains the option of building its list first and handing it over in one call. The header comment needs a sentence on the bulk members, and two namespaces have to be imported for the event argument types.

Tests should pin down the number and kind of notifications: exactly one Reset for each effective bulk call, none for the empty cases, and Count and the indexer announced before it. They should also cover InsertRange at zero, at the count and one past it, RemoveAll with a throwing predicate, and self-appending. The most valuable one runs ReplaceAll repeatedly on a worker while another thread calls ToList and asserts that only complete contents appear. Since registration happens on the UI thread, these tests probably need a running WPF application.

@@ -2,11 +2,14 @@
  * Lets ObservableCollection<T> be changed from worker threads while WPF views are bound to it.
  * Each wrapped member first registers the collection and its private lock with the WPF binding
  * engine on the UI thread, then runs the base operation inside that lock, so binding reads wait
- * for writers. Query helpers read a snapshot copied under the lock.
+ * for writers. Query helpers read a snapshot copied under the lock. Bulk members change many items
+ * within one hold of the lock and raise a single Reset for all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +25,13 @@
         /// the collection.
         /// </summary>
         private readonly object _Lock = new object();
+        /// <summary>
+        /// Bulk members bypass the base mutators, so they announce these two properties themselves.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _CountChanged =
+            new PropertyChangedEventArgs(nameof(Count));
+        private static readonly PropertyChangedEventArgs _IndexerChanged =
+            new PropertyChangedEventArgs(Binding.IndexerName);
         #endregion -- Private Members ------------------------------------
 
 
@@ -158,6 +168,26 @@
         }
 
 
+        /// <summary>
+        /// Appends all items within one hold of the lock, so locked readers see none or all of them.
+        /// Raises one Reset, because WPF list views reject notifications that carry several items.
+        /// <para/> Like all bulk members, this stores the items directly; an Add declared by a
+        /// derived class is not called.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> added = CopyOf(items);
+            if (added.Count == 0) return;
+            EnableCollectionSynchronizationIfNeeded();
+            lock (_Lock)
+            {
+                CheckReentrancy();
+                foreach (T item in added) { Items.Add(item); }
+                RaiseReset();
+            }
+        }
+
+
         public new void Clear()
         {
             EnableCollectionSynchronizationIfNeeded();
@@ -168,6 +198,22 @@
         }
 
 
+        /// <summary>
+        /// Swaps the whole content for the given items within one hold of the lock, so locked
+        /// readers never see the collection empty or half filled in between.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            List<T> content = CopyOf(items);
+            EnableCollectionSynchronizationIfNeeded();
+            lock (_Lock)
+            {
+                if (content.Count == 0 && Items.Count == 0) return;
+                SetContent(content);
+            }
+        }
+
+
         public new bool Remove(T item)
         {
             EnableCollectionSynchronizationIfNeeded();
@@ -178,6 +224,29 @@
         }
 
 
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. Unlike in the query
+        /// helpers, the predicate runs inside the lock, so it should be quick. If it throws, the
+        /// content stays as it was.
+        /// </summary>
+        public int RemoveAll(Func<T, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            EnableCollectionSynchronizationIfNeeded();
+            lock (_Lock)
+            {
+                List<T> kept = new List<T>();
+                foreach (T item in Items)
+                {
+                    if (!predicate(item)) kept.Add(item);
+                }
+                int removed = Items.Count - kept.Count;
+                if (removed > 0) SetContent(kept);
+                return removed;
+            }
+        }
+
+
         public new void RemoveAt(int index)
         {
             EnableCollectionSynchronizationIfNeeded();
@@ -196,6 +265,58 @@
                 base.Insert(index, item);
             }
         }
+
+
+        /// <summary>
+        /// Inserts all items in their order, starting at index, within one hold of the lock.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            List<T> added = CopyOf(items);
+            EnableCollectionSynchronizationIfNeeded();
+            lock (_Lock)
+            {
+                if (index < 0 || index > Items.Count) throw new ArgumentOutOfRangeException(nameof(index));
+                if (added.Count == 0) return;
+                CheckReentrancy();
+                foreach (T item in added) { Items.Insert(index++, item); }
+                RaiseReset();
+            }
+        }
+
+
+        #region Bulk Change Helpers
+        /// <summary>
+        /// Call this before taking the lock, so a slow or failing sequence never runs inside it.
+        /// A synchronized source is copied under its own lock.
+        /// </summary>
+        private static List<T> CopyOf(IEnumerable<T> items)
+        {
+            var source = items as SyncBindingObservableCollection<T>;
+            if (source != null) return source.ToList();
+            return new List<T>(items);
+        }
+
+
+        /// <summary> The caller must hold the lock. </summary>
+        private void SetContent(List<T> content)
+        {
+            CheckReentrancy();
+            Items.Clear();
+            foreach (T item in content) { Items.Add(item); }
+            RaiseReset();
+        }
+
+
+        /// <summary> The caller must hold the lock. </summary>
+        private void RaiseReset()
+        {
+            OnPropertyChanged(_CountChanged);
+            OnPropertyChanged(_IndexerChanged);
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        #endregion
 
 
         #region Error Fix
